Cancelling a fiscal sale does more work than the sale calls for. It asks the database for register sessions even when no covered payment belongs to one, fetches the customer again for every on-account payment, and prepares the reversal details before it knows whether the cancellation will be refused. Staff wait on this at the till, so please keep those lookups to a minimum, however many payments the receipt covers. Refund amounts, charge reversals and refusals must stay as they are. One exception: a cash or on-account payment without a register session currently makes the cancellation fail, and should simply add nothing to the register refund.

The cost here is mostly round trips to the database, so I start by looking at which queries depend on the number of payments and which run for no benefit. `CancelFiscalSaleAsync` serves both the refund-rule cancellation and the path that follows a fiscal device query, so anything saved here helps both. Two lookups stand out: the one for open register sessions and the one for on-account customers.

The session lookup always runs. `sessionIds` is collected from the cash and on-account payments that have a `CashRegisterSessionId`, and the query is then sent whatever the list holds. For a receipt paid entirely by card, `cancelCash` is empty and so is `sessionIds`, yet the code still awaits a query whose `Contains` filter cannot match any row. The answer is known beforehand, and the wait buys nothing.

The customer lookup grows with the payments. Inside the loop over `activePayments`, each on-account payment with a customer awaits its own `FirstOrDefaultAsync`. That call goes to the database even if the same customer was fetched one iteration earlier, because a LINQ query is always sent and change tracking only decides which instance comes back. Splitting a bill onto one account in several parts therefore means several identical reads.

Take a receipt with three on-account payments, of 10 and 15 for customer A and 20 for customer B. Today the loop sends three customer queries. With the ids gathered and made distinct first, one query fetches A and B, and the loop picks each from a dictionary. A still gets `ReverseCharge(10)` and then `ReverseCharge(15)`, and B gets `ReverseCharge(20)`, in the same order as now.

I keep the individual `ReverseCharge` calls and do not sum them per customer. Summing would save only in-memory calls, and it could change the result if the method rounds, limits or records something for each call, which would still have to be checked. For the same reason I leave the charge reversal and `ReverseDepositApplicationAsync` side by side for each payment. Splitting them into two loops would read well, but it would change the sequence in which the two steps touch the data.

The batch query has to stay a tracking query. The entities it returns are modified by `ReverseCharge`, and their new balances must go out with the save at the end, so `AsNoTracking` would silently lose the reversal. It also must not become an extra read for sales without on-account payments. When there are no customer ids the dictionary is null and no query is sent, which matches today, when such sales never enter the branch. A customer id with no matching row is absent from the dictionary, so its reversal is skipped without an error, as `customer?.ReverseCharge` does now.

I considered `FindAsync` in the loop, which would avoid repeated reads of the same customer with a smaller change. It would still make one round trip per distinct customer, though, and it can return a tracked entity without consulting the database at all. One query over the distinct ids has a cost that does not depend on the number of payments, and it keeps the lookup a plain query as it is today.

For the register side I total the amounts by session once and then sum the totals of the sessions that are open. With 30 in open session A and 20 in closed session B, the present lines find `openIds` to be A and arrive at 30 by checking each payment against the list. The new lines hold A with 30 and B with 20, get A back from the query, and also arrive at 30. If there are no session ids, the empty list itself serves as the list of open sessions, so `cashRevenue` is zero and the refund block is not entered.

There is one visible difference. The present sum reads `CashRegisterSessionId!.Value` on every cash and on-account payment, including those where it is null, although the line that builds `sessionIds` takes care to filter those out. A single cash payment of 12 with no session therefore ends in an `InvalidOperationException`. Filtering before the grouping makes it contribute nothing, which agrees with the stated rule that only cash from a still open session is refunded. Preserving that failure would need code written purely to fail, so I let it go and say so in the request.

The reversal details are a smaller matter. `reversalDtos` is mapped before `ResolveFiscalCancelTarget` decides whether any fiscal document matches, so a refused cancellation has already mapped a list that it throws away. Nothing in resolving the plan uses that list, so it can follow the check. The refusal keeps its message and its place before anything is tracked. A null `reversals` would now meet the refusal first when both apply, but the contract already forbids null, so no proper call is affected.

I stop short of merging the session lookup with the later search for the open session that pays the refund. They answer different questions: the first asks whether the sessions that took the money are still open, and the second which session pays it back, found by device. Folding them together would risk the refund rule for the sake of one read. The remaining reads stay as they are, and the description at the top of the file gains a sentence on when these two lookups run.

Tests should count the commands sent. A card-only receipt should cause no lookup of the sessions that took cash, and the three on-account payments above should cause one customer query while A's balance falls by 25 and B's by 20. Further cases should pin the refund of 30 for the mixed sessions, a missing customer being skipped, a payment without a session passing with no refund, and an unmatched sale key still giving the same `DomainException`.

@@ -4,7 +4,9 @@
  * on the order, undoes on-account charges and deposit applications, refunds register cash,
  * re-occupies the table and adds a security event. These changes share one db context and are
  * written by one SaveChangesAsync, so any DomainException thrown earlier skips that save. Loyalty
- * reversal and the order-changed broadcast run only after the save.
+ * reversal and the order-changed broadcast run only after the save. The lookups for the sessions
+ * that took the cash and for the on-account customers each run at most once, and only when a
+ * covered payment refers to one.
  */
 using System.Text.Json;
 using Galvotec.Pos.Contracts;
@@ -33,11 +35,12 @@
         this.contexts.SetOperation(withoutReceipt ? "NonReceiptedSaleCancel" : "FiscalSaleCancel");
         // Callers must pass non-null reversals and saleKey; both are dereferenced with the
         // null-forgiving operator throughout.
-        var reversalDtos = reversals!.Select(ToReversalDto).ToList();
         // A null plan means no fiscal document on the order matches saleKey, and the cancellation
         // is refused before anything is tracked.
         var plan = ResolveFiscalCancelTarget(order, null, saleKey!)
             ?? throw new DomainException("Completed fiscal receipt cancellation is inconsistent with the system record ({0}).", "same amount");
+        // Mapped only now, so a refused cancellation does not pay for it.
+        var reversalDtos = reversals!.Select(ToReversalDto).ToList();
         // Snapshot taken before the order is changed, so the customer, deposit and cash steps
         // below still see the payments as they were before voiding.
         var activePayments = plan.Payments.ToList();
@@ -56,16 +59,22 @@
         }
         this.db.FiscalCancellations.Add(cancellation);
         // On-account payments are counted with cash here, so both can contribute to the register
-        // refund.
-        var cancelCash = activePayments.Where(p => p.Type is PaymentType.Cash or PaymentType.OnAccount).ToList();
+        // refund. A payment without a register session adds nothing to it.
+        var cashBySession = activePayments
+            .Where(p => (p.Type is PaymentType.Cash or PaymentType.OnAccount) && p.CashRegisterSessionId is not null)
+            .GroupBy(p => p.CashRegisterSessionId!.Value)
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.Amount));
         // Only cash that entered a still open register session is refunded from the register.
-        var sessionIds = cancelCash.Where(p => p.CashRegisterSessionId is not null).Select(p => p.CashRegisterSessionId!.Value).Distinct().ToList();
+        var sessionIds = cashBySession.Keys.ToList();
+        // With no session to check, the query is skipped and the empty list means "none open".
         // Example: 30 cash taken in open session A and 20 cash in closed session B gives openIds =
         // [A], so cashRevenue below is 30.
-        var openIds = await this.db.CashRegisterSessions.AsNoTracking()
-            .Where(x => sessionIds.Contains(x.Id) && x.Status == CashSessionStatus.Open)
-            .Select(x => x.Id).ToListAsync(ct);
-        var cashRevenue = cancelCash.Where(p => openIds.Contains(p.CashRegisterSessionId!.Value)).Sum(p => p.Amount);
+        var openIds = sessionIds.Count == 0
+            ? sessionIds
+            : await this.db.CashRegisterSessions.AsNoTracking()
+                .Where(x => sessionIds.Contains(x.Id) && x.Status == CashSessionStatus.Open)
+                .Select(x => x.Id).ToListAsync(ct);
+        var cashRevenue = openIds.Sum(id => cashBySession[id]);
         // Captured before voiding because loyalty reversal runs only after the save.
         var customerPayments = activePayments.Where(p => p.CustomerId.HasValue).Select(p => (p.Id, p.Amount)).ToList();
         var hasRefund = false;
@@ -97,13 +106,24 @@
                 return voidReason.Length > 200 ? voidReason[..200] : voidReason;
             }, ctx);
         }
+        // One query loads the customers of all on-account payments. They stay tracked, so the
+        // reversed charges are saved with the rest. Without such payments no query is sent.
+        var accountCustomerIds = activePayments
+            .Where(p => p is { Type: PaymentType.OnAccount, CustomerId: not null })
+            .Select(p => p.CustomerId!.Value).Distinct().ToList();
+        var accountCustomers = accountCustomerIds.Count == 0
+            ? null
+            : await this.db.Customers
+                .Where(x => accountCustomerIds.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id, ct);
         foreach (var payment in activePayments)
         {
-            if (payment is { Type: PaymentType.OnAccount, CustomerId: { } cid })
+            // If the customer is not found, the charge reversal is skipped without an error.
+            if (payment is { Type: PaymentType.OnAccount, CustomerId: { } cid }
+                && accountCustomers is not null
+                && accountCustomers.TryGetValue(cid, out var customer))
             {
-                // If the customer is not found, the charge reversal is skipped without an error.
-                var customer = await this.db.Customers.FirstOrDefaultAsync(x => x.Id == cid, ct);
-                customer?.ReverseCharge(payment.Amount);
+                customer.ReverseCharge(payment.Amount);
             }
             await this.ReverseDepositApplicationAsync(order, payment, ctx, ct);
         }
